A kasa card's change set can only be filled one column at a time: every setter has to be followed at once by a SetDegisenler call with the same value. Building a full insert for a new card, or a full update after loading one, means writing that pair for every column. A forgotten call silently drops the column from the SQL. We need a way to record a named column with its current value, and to record every column in one call. ID should stay out of that full set unless it is asked for, because it picks the row.

Today the change set in _degisenObje is filled in one way only. Each property setter stores its upper-case column name in _kolonAdi. SetDegisenler(object param) then adds param under that name and clears it. GetInsert and GetUpdate hand _degisenObje to SqlVtIslem, so a column reaches the SQL only if that setter-then-SetDegisenler pair ran for it. Callers write the pair on every line: Kodu = 5 followed by SetDegisenler(Kodu), Adi = "Merkez" followed by SetDegisenler(Adi), and so on.

That is fine for a screen that changes one or two fields. It is awkward when every column should be written, such as a first insert of a card or a row copied from another source. The caller must repeat the pair for all eleven non-ID columns. Missing one gives no error; the column is just absent from the generated statement. There is also no way to put a column into the change set by name with the value the object already holds. The name-taking methods that exist, SetDegisenlerBosalt(string) and SetDegisenlerKaldir(string), only null out or remove entries.

I want two operations. The first records one column, given by name, with its current field value. The second records all columns at once. Both need a mapping from column name to field value. I write it as a private GetKolonDegeri(string, out object) with a switch over the same upper-case names the setters use. An unknown name returns false and a null value. Next to it I keep a static readonly array _kolonlar that lists the columns in declaration order, so the all-columns method has something to iterate over in a fixed order.

I considered reusing the setters: assign each property to itself, then call SetDegisenler. That has a side effect. It overwrites and then clears _kolonAdi, so a caller who had just run a setter and not yet called SetDegisenler would lose the pending name. The new methods read the fields directly and never touch _kolonAdi. I also considered reflection over the public properties, since the column names happen to be the property names in upper case. But the class also exposes KayitVarmi, Log, SonucAciklama, IlkKullaniciAdi and others that are not columns. The comment on _sonKullaniciAdi says outright that those names must never enter the change set. An explicit list says exactly what a column is and keeps that promise.

The single-column method is SetDegisenlerEkle(string kolonAdi). It follows the two existing name-taking overloads: the argument is upper-cased with ToUpperInvariant, so "ParaCinsi" and "PARACINSI" mean the same key, and a null argument throws as it does there. An existing entry is removed and re-added, the same way SetDegisenler replaces an earlier value. It returns a bool, so a caller who misspells a name finds out instead of getting a silently shorter statement. For a name that is not a column it changes nothing.

The all-columns method is SetDegisenlerTumu(bool idDahil). It walks _kolonlar and calls SetDegisenlerEkle for each entry, skipping "ID" unless idDahil is true. ID is left out by default because GetUpdate already uses _id in its Where clause, and the ID column is probably filled by the database on insert. Writing it in a SET list or an insert column list would at best be redundant. The flag is there for the case where a caller really does want it, such as an insert into a table without automatic keys. Because the loop goes through SetDegisenlerEkle, an entry recorded earlier is replaced with the current field value rather than kept.

An example. A caller sets Kodu = 5 and Adi = "Merkez" and calls no SetDegisenler. Under the present code _degisenObje is empty, and GetInsert passes an empty dictionary to SqlVtIslem. With SetDegisenlerTumu(false) called first, the dictionary holds eleven entries in this order: FIRMAID 0, KODU 5, ADI "Merkez", PARACINSI "", MUHHESAPKODU "", PASIFMI 0, ILKKAYITKULLANICIID 0, SONKAYITKULLANICIID 0, ILKKAYITTARIHI null, SONKAYITTARIHI null, LINKID 0. With true, ID 0 comes first.

A second example. After Kodu = 5 followed by SetDegisenler(Kodu), the caller sets Kodu = 7 and then calls SetDegisenlerEkle("kodu"). Today there is no such call, and the only way to record 7 is another SetDegisenler right after the setter. Now the KODU entry becomes 7. The pending _kolonAdi "KODU" left by the second setter is still there, so a later SetDegisenler still stores under KODU. I document that the pending name is left alone.

Edge cases. The nullable dates go in as null when unset. SetDegisenlerBosalt already stores null values, so SqlVtIslem probably handles null entries, but I rely on that rather than change it. Value types are boxed the same way SetDegisenler(_kasaKart.Kodu) boxes them: an Int64 field stays an Int64 and PasifMi stays an int. The key formatting therefore matches what SqlVtIslem sees today. Re-adding an existing entry puts it back in the slot it was removed from, so it keeps its place in the dictionary's enumeration order, exactly as SetDegisenler does. The array is static and readonly, so it is not part of the serialized state and does not change what a serialized card carries.

I also expose the column list through a static Kolonlar property that returns a clone. Callers can then see which names SetDegisenlerEkle accepts without being able to change the list the class depends on. Two comments must follow the change. The GetUpdate comment claims that only columns recorded through SetDegisenler are written, which stops being true. The SetDegisenler summary gets a pointer to the by-name method. Nothing existing changes behaviour: the setters, SetDegisenler, both Bosalt overloads, Kaldir and the SQL builders keep their code. Every current call, including the Bosalt and Kaldir calls with mixed-case names, compiles and behaves as before.

A test should pin several things. SetDegisenlerTumu(false) yields exactly eleven keys, and ID is not among them. With true it yields twelve. Each value equals the current field, including null for unset dates. SetDegisenlerEkle with a mixed-case name records the upper-case key and returns true. With an unknown name such as "IlkKullaniciAdi" it returns false and leaves the dictionary untouched. A pending setter name survives the new calls, so a following SetDegisenler still lands under that column. Finally, GetUpdate after SetDegisenlerTumu(false) keeps "Where ID = " followed by the current Id.

@@ -16,6 +16,16 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "KASA_KART";
 
+        /// <summary>
+        /// Column names in the same upper-case form the setters record. ID is listed first and is
+        /// left out of SetDegisenlerTumu unless asked for, since it selects the row in GetUpdate.
+        /// </summary>
+        private static readonly string[] _kolonlar = new string[]
+        {
+            "ID", "FIRMAID", "KODU", "ADI", "PARACINSI", "MUHHESAPKODU", "PASIFMI",
+            "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+        };
+
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
         private System.Int64 _id = 0;
@@ -46,6 +56,7 @@
         public string Log { get { return _log; } set { _log = value; } }
         public string TabloAdi { get { return _tabloAdi; } }
         public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
+        public static string[] Kolonlar { get { return (string[])_kolonlar.Clone(); } }
 
 
         //Ekstra Tanimlananlar
@@ -109,10 +120,42 @@
         }
 
         /// <summary>
+        /// Records the current value of the named column in the change set, the same as calling
+        /// its setter followed by SetDegisenler with that value. The name is upper-cased like the
+        /// overloads above and an existing entry is replaced. Returns false and changes nothing when
+        /// the name is not a column of this table. The pending setter name is left alone. A null
+        /// argument throws.
+        /// </summary>
+        public bool SetDegisenlerEkle(string kolonAdi)
+        {
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            object deger;
+            if (!GetKolonDegeri(kolonAdi, out deger)) return false;
+            if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+            _degisenObje.Add(kolonAdi, deger);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current value of every column in the change set, in column order, so a full
+        /// insert or update can be built without a SetDegisenler call after each setter. ID is
+        /// included only when idDahil is true. Entries already recorded are replaced with the
+        /// current values.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            foreach (string kolon in _kolonlar)
+            {
+                if (!idDahil && kolon == "ID") continue;
+                SetDegisenlerEkle(kolon);
+            }
+        }
+
+        /// <summary>
         /// Stores param under the column named by the most recent setter, then clears that name.
         /// Call it right after the setter. If another setter runs in between, its column wins, and
         /// with no pending name nothing is added. Calling it again for the same column replaces the
-        /// earlier value.
+        /// earlier value. To record a column by name without a setter, use SetDegisenlerEkle.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -122,14 +165,34 @@
             _kolonAdi = "";
         }
 
+        private bool GetKolonDegeri(string kolonAdi, out object deger)
+        {
+            switch (kolonAdi)
+            {
+                case "ID": deger = _id; return true;
+                case "FIRMAID": deger = _firmaId; return true;
+                case "KODU": deger = _kodu; return true;
+                case "ADI": deger = _adi; return true;
+                case "PARACINSI": deger = _paraCinsi; return true;
+                case "MUHHESAPKODU": deger = _muhHesapKodu; return true;
+                case "PASIFMI": deger = _pasifMi; return true;
+                case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; return true;
+                case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; return true;
+                case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; return true;
+                case "SONKAYITTARIHI": deger = _sonKayitTarihi; return true;
+                case "LINKID": deger = _linkId; return true;
+                default: deger = null; return false;
+            }
+        }
+
         public string GetUpdate()
         {
             string strSetPart = "";
             
             strSetPart = SqlVtIslem.GetUpdate(_degisenObje);
 
-            // Only columns recorded through SetDegisenler are written, and the row is chosen by
-            // the current Id.
+            // Only columns recorded in the change set (through SetDegisenler, SetDegisenlerEkle or
+            // SetDegisenlerTumu) are written, and the row is chosen by the current Id.
             strSetPart = "Update " + _tabloAdi + " SET " + strSetPart + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
 
             return strSetPart;
